The one-key upgrade preview for a cloth piece does not show the whole plan. It lists only the first two properties and ignores the rest. A property that only the planned level and stage grant never appears, one that the plan no longer grants breaks the preview, and a loss would read as a green plus. Filling the same view again also stacks property rows, piece icons and required items on top of the previous ones. Players should see every property with its true change, and each fill should show only the current piece's plan.

The preview exists so that a player can judge an upgrade before paying for it, so what it leaves out matters as much as what it shows. SetAttackValue reads two dictionaries, one with the current values and one for the planned level and stage, walks the current one, and breaks as soon as two rows exist. Everything after the second property is dropped without any hint that more was there.

The limit does not look like a layout necessity. The rows live in a table inside a scroll view, and the pivot expression already has a Top branch for more than two rows. Because the loop breaks at two, that branch can never be taken, and the comment next to it says as much. Listing everything therefore means using the layout that is already there.

The loop has a second gap, which is that it only knows the keys of the current dictionary. A property granted only at the planned level and stage is never visited, although it may be the most interesting part of the upgrade. In the other direction, a key that exists now but not in the plan makes the indexer on the planned dictionary throw a KeyNotFoundException, provided it is among the first two. Whether the model ever produces such a pair I still have to check, but a preview should not depend on both key sets matching.

Take a piece whose current values are attack 120.7, defence 80.2 and hp 300.9, in that order, with a plan of 150.2, 95.9 and 420.1 plus a new crit of 12.5. Today the player sees attack 120 with +30 and defence 80 with +15, and nothing else. With the new code those two rows keep their text, hp follows as 300 with +120, and crit comes last as 0 with +12. Four rows exceed two, so the scroll view is pinned to the top.

I separate working out the comparison from drawing it. GetPropertyChanges walks the current dictionary first and then adds the planned keys that the first pass did not cover, so the existing order is preserved and new properties land at the end. Each result is a small PropertyChange value holding the key and the two numbers. Merging both dictionaries inside the drawing loop would work too, but the row count is needed afterwards for hiding spares and choosing the pivot, and a finished list gives it directly.

A missing side counts as 0. For a property that the plan introduces, the current value really is nothing, and for one that the plan no longer grants, the planned value is nothing. TryGetValue leaves its out variable at 0 when the key is absent, so the first pass needs no special branch. I considered skipping properties that disappear, but hiding a loss in a screen meant for judging an upgrade would be worse than showing it.

That makes the sign relevant. The present text always writes a plus in front of the difference, in green, so a fall from 40 to 0 would come out as +-40 if it got that far. SetPropertyRow writes a negative difference with its own minus sign in the red that the item counts already use for a shortage. Zero and positive differences keep the green plus, so an unchanged property still reads +0. Both values are still truncated to int before the subtraction, which keeps the displayed sum consistent: 120.7 to 150.2 stays 120 and +30.

The other half of the problem is a second fill. SetAttackValue adds its rows with NGUITools.AddChild every time and never takes any away, so two fills with two properties each leave four rows in the table while the counter still says two. The piece slots and the item grid follow the same pattern through GetWidgets. Since the item loop calls it once per item with the same parent, each call probably makes a fresh widget, so icons would overlap and items would pile up.

I keep what was made and fill it again. The two piece widgets are created only when their field is null, and the rows and items sit in lists that grow when a longer plan needs more. Surplus entries are switched off and switched back on when required. Destroying and rebuilding is the obvious alternative, but Unity's Destroy only takes effect at the end of the frame, so the old children would still be there when Reposition runs in the same call unless they were detached first. I also don't want to destroy widgets that came from GetWidgets, since the base class may keep track of them.

Hiding only works if the layout ignores hidden children. NGUI's grid and table both have a hideInactive setting for this, and I set it on both where the widgets are looked up instead of trusting the prefab. On a first fill every widget in use is active, so I expect the arrangement to match today's unless the prefab carries inactive children of its own inside those containers, which is worth a look.

The item callback needs care as well. It reads list[i] inside a lambda, and a for loop in C# has one shared i for all iterations. If InitCommonItem calls back immediately, the result is right. If it calls back later, for instance once an icon has loaded, i has already reached the list's count: with three items, list[3] raises an ArgumentOutOfRangeException. Holding the entry in a local named award inside the loop body gives each callback its own item and changes nothing in the immediate case. The count is about to be rewritten on reused widgets, so I want it tied firmly to the right entry.

Reuse assumes that ClothPieceItemView.SetData and CommonItem.InitCommonItem can run twice on one instance. Their names and signatures suggest they simply overwrite what is shown, but I have to confirm it, particularly that the clickable item replaces its click handler and does not collect several. A callback that arrives late from an earlier fill could still write the earlier count onto a reused item, so whether InitCommonItem ever calls back late deserves the same check.

Nothing changes for the screens that open this view. The evolution screen gets it through GetWidgets and passes the piece, the cloth view, the stole data and a callback to SetData, and that call stays as it is. The plan and the request are not involved either; the work is limited to what the preview draws. The file's opening summary promises up to two property rows, so it has to describe the new behaviour.

Tests should pin the comparison first: three shared properties give three rows in their existing order, a planned-only property comes last with 0 as its current value, and a current-only one shows a red negative difference without throwing. Next comes the second fill, where a four-property plan followed by a two-property plan leaves two active rows and a centred pivot, and going back to four makes no further rows. The same sequence with item lists of different length, and a single icon in each piece slot, covers the rest. Dragging a long property list in the real prefab needs a check by hand, because the scroll view has so far never held more than two rows from one fill.

@@ -2,7 +2,8 @@
  * Previews and applies a one-key upgrade of a cloth piece to the level and stage in the model's
  * one-key plan. SetData stores the piece, the owning ClothView, the stole data and an optional
  * callback, and caches the widgets once. It then asks the model for the plan and fills the name,
- * gold cost, before and after piece icons, up to two property rows and the required items.
+ * gold cost, before and after piece icons, one row for every property and the required items.
+ * Filling the view again reuses the rows and icons already made and hides the spare ones.
  * Pressing the one-key button sends the plan to the server. On an ok reply the client deducts gold
  * and items, adds the consumed experience, sets the new stage, refreshes the views and shows the
  * success view.
@@ -14,6 +15,23 @@
 public class ClothAutoEvolutionView : BaseViewWidgets {
 
     /// <summary>
+    /// One property of the piece before and after the plan, truncated to the shown int values.
+    /// </summary>
+    private struct PropertyChange
+    {
+        public readonly string Key;
+        public readonly int Current;
+        public readonly int Planned;
+
+        public PropertyChange(string key, double current, double planned)
+        {
+            Key = key;
+            Current = (int)current;
+            Planned = (int)planned;
+        }
+    }
+
+    /// <summary>
     /// Set after the first GetUIWidgets call, so later SetData calls reuse the cached widgets and
     /// model.
     /// </summary>
@@ -35,6 +53,13 @@
     private Transform           _piecePre;
 
     private GameObject          _attackPre;
+
+    // Widgets made by earlier fills. A later SetData fills them again and only makes the missing
+    // ones.
+    private ClothPieceItemView  _beginPiece;
+    private ClothPieceItemView  _changePiece;
+    private readonly List<GameObject> _attackRows = new List<GameObject>();
+    private readonly List<CommonItem> _needItems = new List<CommonItem>();
 
     private int                 _maxLv; //星斗技能最大等级显示
     private StoleData           _stoleData;
@@ -99,6 +124,10 @@
 
         _attackPre = TF.Find("PrefabRoot/attack").gameObject;
 
+        // Spare rows and items are hidden, not destroyed, so the layout has to skip them.
+        _itemGrid.hideInactive = true;
+        _attackTable.hideInactive = true;
+
         find<FUIButton>(TF, "Table/closeBtn").OnClickCallback = OnClickClose;
         find<FUIButton>(TF, "Table/oneKeyBtn").OnClickCallback = OnClickOneKey;
         UIEventListener.Get(base.transform.Find("Mask").gameObject).onClick = OnClickClose;
@@ -132,40 +161,81 @@
     {
         // The left slot shows the piece as it is. The right slot shows a temporary piece built at
         // the planned level and stage with the current star.
-        var clothPieceItem = GetWidgets<ClothPieceItemView>(_piecePre, _beginRoot);
-        clothPieceItem.SetData(_pieceData, mModel.mRoleID, _pieceData.currentLevel, false);
-
-        var clothPieceItemView = GetWidgets<ClothPieceItemView>(_piecePre, _changeRoot);
+        if (_beginPiece == null) _beginPiece = GetWidgets<ClothPieceItemView>(_piecePre, _beginRoot);
+        _beginPiece.SetData(_pieceData, mModel.mRoleID, _pieceData.currentLevel, false);
+
+        if (_changePiece == null) _changePiece = GetWidgets<ClothPieceItemView>(_piecePre, _changeRoot);
         StolePiece stolePiece = new StolePiece(mModel.mRoleID,_pieceData.stolePieceId, _oneKeyData.changeLv, _oneKeyData.changeStage, _pieceData.star);
-        clothPieceItemView.SetData(stolePiece,mModel.mRoleID,_oneKeyData.changeLv);
+        _changePiece.SetData(stolePiece,mModel.mRoleID,_oneKeyData.changeLv);
     }
 
     /// <summary>
     /// 设置属性
     /// </summary>
     private void SetAttackValue()
+    {
+        List<PropertyChange> changes = GetPropertyChanges();
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (i >= _attackRows.Count)
+            {
+                _attackRows.Add(NGUITools.AddChild(_attackTable.gameObject, _attackPre));
+            }
+            _attackRows[i].SetActive(true);
+            SetPropertyRow(_attackRows[i], changes[i]);
+        }
+        // Rows left over from a longer list are hidden until they are needed again.
+        for (int i = changes.Count; i < _attackRows.Count; i++)
+        {
+            _attackRows[i].SetActive(false);
+        }
+
+        _attackTable.Reposition();
+        // Up to two rows are centered; a longer list starts at the top and scrolls.
+        _aScollRect.contentPivot = changes.Count <= 2 ? UIWidget.Pivot.Center : UIWidget.Pivot.Top;
+        _aScollRect.ResetPosition();
+    }
+
+    /// <summary>
+    /// Compares the current properties with the planned ones. Current properties come first in
+    /// their own order, followed by those that only the plan grants.
+    /// </summary>
+    private List<PropertyChange> GetPropertyChanges()
     {
         // Passing -1 arguments reads the current values; the second call uses the planned level
         // and stage.
         Dictionary<string, double> cur = _pieceData.GetAddProperty(-1, -1, -1);
         Dictionary<string, double> change = _pieceData.GetAddProperty(_oneKeyData.changeLv, _oneKeyData.changeStage, -1);
-        var i = 0;
+        var changes = new List<PropertyChange>();
 
         foreach (var pair in cur)
         {
-            i++;
-            var obj = NGUITools.AddChild(_attackTable.gameObject, _attackPre);
-            // Values are truncated to int; for example, current 120.7 and planned 150.2 show 120
-            // and +30.
-            find<FUILabel>(obj, "Prop1_L").text = $"{Lang.get(pair.Key)}+{(int)pair.Value}";
-            find<FUILabel>(obj, "Prop1_R").text = $"[5f330d]{((int)pair.Value)}[-]  [0ba007]+{((int)change[pair.Key] - (int)pair.Value)}[-]";
-            // At most two properties are listed.
-            if (i >= 2) break;
-        }
-        _attackTable.Reposition();
-        // The loop stops at two rows, so i never exceeds 2 here and the pivot is Center.
-        _aScollRect.contentPivot = i <= 2 ? UIWidget.Pivot.Center : UIWidget.Pivot.Top;
-        _aScollRect.ResetPosition();
+            // A property that the plan no longer grants counts as 0 there.
+            double planned;
+            change.TryGetValue(pair.Key, out planned);
+            changes.Add(new PropertyChange(pair.Key, pair.Value, planned));
+        }
+
+        foreach (var pair in change)
+        {
+            if (cur.ContainsKey(pair.Key)) continue;
+            changes.Add(new PropertyChange(pair.Key, 0, pair.Value));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Fills one property row with the current value and the difference to the planned one.
+    /// </summary>
+    private void SetPropertyRow(GameObject row, PropertyChange prop)
+    {
+        // Both values are already truncated; for example, current 120.7 and planned 150.2 show 120
+        // and +30. A loss is shown in red with its own minus sign.
+        int gain = prop.Planned - prop.Current;
+        string gainText = gain < 0 ? $"[eb4b4b]{gain}[-]" : $"[0ba007]+{gain}[-]";
+        find<FUILabel>(row, "Prop1_L").text = $"{Lang.get(prop.Key)}+{prop.Current}";
+        find<FUILabel>(row, "Prop1_R").text = $"[5f330d]{prop.Current}[-]  {gainText}";
     }
 
     /// <summary>
@@ -178,19 +248,31 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            var item = GetWidgets<CommonItem>(_itemPre, _itemGrid.transform);
+            if (i >= _needItems.Count)
+            {
+                _needItems.Add(GetWidgets<CommonItem>(_itemPre, _itemGrid.transform));
+            }
+            var item = _needItems[i];
+            item.gameObject.SetActive(true);
+            // The callback may run after the loop has moved on, so it keeps its own entry.
+            var award = list[i];
             // Each required item is shown with its needed count, scaled to 0.85 and clickable.
-            item.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(list[i].mItemData.baseData, (int)list[i].mCount, "", false)
+            item.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(award.mItemData.baseData, (int)award.mCount, "", false)
             {
                 C_Size = 0.85f, C_IsClick = true, C_Scroll = true
             }, (obj, cs) =>
             {
                 int itemCount = 0;
-                var itemData = BagModel.inst.GetItemBySid(list[i].mItemData.sid);
+                var itemData = BagModel.inst.GetItemBySid(award.mItemData.sid);
                 if (itemData != null) itemCount = itemData.count;
-                string val = (itemCount >= list[i].mCount ? "[0ba007]" : "[eb4b4b]") + itemCount + "[-][ffffff]/" + list[i].mCount + "[-]";
+                string val = (itemCount >= award.mCount ? "[0ba007]" : "[eb4b4b]") + itemCount + "[-][ffffff]/" + award.mCount + "[-]";
                 obj.transform.Find("icon/num").GetComponent<FUILabel>().text = val;
             });
+        }
+        // Items left over from a longer list are hidden until they are needed again.
+        for (int i = list.Count; i < _needItems.Count; i++)
+        {
+            _needItems[i].gameObject.SetActive(false);
         }
         _itemGrid.Reposition();
         // Up to five items are centered; with more, the grid is anchored to the bottom of the
